Once a vertical swipe starts a climb, the player cannot stop it. The swipe queues enough steps to carry the player off the other end of the ladder. Swipes are read only on idle frames, and queued steps always run first, so a swipe the other way never takes effect. A swipe made while an animation is playing, such as during the entry animation, is lost. Leftover queued steps can also survive an exit.

Wanted behaviour: a swipe against the direction of travel stops the player on the rung the current step reaches. A swipe made mid-animation is acted on when that animation ends. Nothing queued carries over to the next climb.

CheckingNextMoveOnLadder is the only place that reads input or starts a move while the player is on the ladder. It has three branches. The first two run a queued down step or a queued up step, and both need !isClimbing and a stopped animation. The third runs only when the animation has stopped and no queued step was taken. Only that third branch calls CheckSwipes, and it sets nextSwipe back to none at its end. A vertical swipe read there takes one step. If the player stays on the ladder, it also sets StepDownCount or StepUpCount to LadderStepsTotal, which queues more steps than the ladder has rungs left.

This causes three problems. First, CheckSwipes only reports a finger whose phase is Ended or Canceled, and swipes are read only on frames where no animation plays. A swipe that ends during a step or an entry animation is therefore never seen. Second, while a queue is active, the queued branches win on every idle frame. The third branch only runs once the counts reach zero, and by then the player has already left the ladder. A swipe the other way cannot stop the climb.

Third, the count is decremented after setExitDownState or setExitUpState runs, and the queue holds more steps than are needed. Some count is therefore left over after the exit. With LadderStepsTotal 4, a down swipe at step 3 moves to step 2 with StepDownCount 4. The queue then runs to step 1 (count 3), step 0 (count 2) and -1, which exits with the count at 1.

The enter methods reset nextSwipe but not the counts. If the same instance were used for another climb, an entry at the bottom with StepDownCount 1 would step straight to -1 and exit. PlayerController probably builds a new PlayerLadderMovement for each ladder, but the stale state should still not survive an exit.

I want these rules. Swipes are read on every frame that CheckingNextMoveOnLadder runs, which covers the enter and step states, whether or not an animation is playing. The exit behaviours never call it, so swipes during an exit stay ignored. That is correct, because the player is leaving. A vertical swipe against an active queue clears both counts. The current animation finishes, isClimbing clears, and the player waits on that rung as if idle, with the hint timer counting down from the 2 that the last step set. A swipe in the same direction as an active queue adds nothing. With no queue, the vertical swipe is kept in nextSwipe until the next idle frame uses it. A newer vertical swipe replaces an older unused one. Taps and horizontal swipes change nothing.

Example one: LadderStepsTotal 4, entry at the bottom on step 0, a swipe up while idle, then a swipe down while the step-to-1 animation plays. Today the down swipe is never read. When the animation ends the queued branch fires, and the player goes through steps 2 and 3 and exits at the top. Under the new rules, the down swipe clears StepUpCount, which is 4 at that point, and the player stays on step 1. A further down swipe on an idle frame then takes a step down and queues a down climb, exactly as an idle swipe does today.

Example two: a swipe up that ends during the entry animation. Today it is lost, because CheckSwipes is only called after the animation stops, and by then that finger is probably no longer in its Ended phase. Under the new rules it is stored in nextSwipe. On the first idle frame the player steps to 1 and the usual up queue starts.

I will restructure CheckingNextMoveOnLadder instead of adding a fourth branch. The two queued branches and the two swipe branches repeat the same move-a-rung logic in four copies: change currentLadderStep, set isClimbing, choose between the step state and the exit state, and reset m_timerHelp to 2. The swipe copies are also nested at odd indentation. I will move that logic into one private helper that takes a direction. It returns whether the player is still on the ladder, so the swipe case knows whether to queue LadderStepsTotal more steps, as it does today.

The method then reads the swipe first, returns early while isClimbing is set or an animation plays, and otherwise takes a queued down step, a queued up step, or the kept swipe, in that order. The early return matches today's guards. Every enter and step behaviour clears isClimbing as soon as the animation stops, before it calls this method. So isClimbing set with no animation playing cannot reach the check, and the timer still counts down only on idle frames with nothing queued.

The swipe reading gets its own small method, because it now runs on frames where no move can start, and the stop rule belongs there. Reading the swipe before the queue check matters. If an opposite swipe ends on the very frame an animation finishes, it clears the queue before the queued branch can fire. The player stops instead of taking one more step.

The counts are now decremented before the helper runs. That lets the exit states clear the queue themselves without driving a count to -1. I will add one private method that zeroes both counts and nextSwipe. setEnterDownState and setEnterUpState call it in place of their nextSwipe reset, and setExitUpState and setExitDownState call it before playing their exit animation. In the down-climb example above, the exit at -1 now leaves StepDownCount at 0 instead of 1.

Other options the code suggests are worse. Reading swipes inside the queued branches would still miss swipes during animations. Letting an opposite swipe reverse straight away, by swapping the counts, makes a long climb flip direction on a single flick, which is easy to trigger by accident on a phone. Stopping is the safer reading of a swipe against the direction of travel.

Some things stay as they are. CheckSwipes and CheckSwipe are untouched. The animations that the public set-state methods play are unchanged, and so are the hint arrow logic and globalDirUp. PlayerController still builds the object with the same constructor and calls UpdateLadder, setEnterDownState and setEnterUpState, all unchanged in signature. The unused lastSwipe field stays. The class header and the nextSwipe summary need new wording, because the summary says a swipe is never carried to a later frame, which will no longer be true. The CheckingNextMoveOnLadder summary must also stop saying that swipes are read only when idle.

A test should pin down these cases. An opposite swipe during a queued climb leaves the player on the rung the current step reaches, with isClimbing false once the animation ends. A same-direction swipe during a queued climb changes neither count. A swipe during the entry animation causes a step on the first idle frame. After any exit, StepUpCount, StepDownCount and nextSwipe are all zero and none. The existing example, step 3 of 4 with a queued up step, still exits at the top.

@@ -2,7 +2,9 @@
  * Runs a player's ladder climb as a small state machine. Each set...State method records a state
  * in myPlayer.playerLadderState, plays its animation and moves the player. UpdateLadder, called
  * each frame, runs the behaviour for the current state, which waits for the animation to end
- * before taking the next move. A vertical swipe queues steps in that direction, and a hint arrow
+ * before taking the next move. A vertical swipe queues steps in that direction; a swipe the other
+ * way during that climb clears the queue, so the player stops on the rung the current step
+ * reaches. Swipes made while an animation plays are kept until it ends. A hint arrow
  * appears while the player stands idle. setEnterDownState or setEnterUpState must run first,
  * because they set the starting step and save the controller mode that the exits restore.
  */
@@ -11,8 +13,10 @@
 public class PlayerLadderMovement
 {
     /// <summary>
-    /// The swipe read on the current idle frame; it is cleared at the end of every idle check, so a
-    /// swipe is never carried to a later frame.
+    /// A vertical swipe waiting to be acted on. Swipes are read on every enter and step frame, even
+    /// while an animation plays, and one is kept until the next idle frame starts a move with it.
+    /// It stays none while a queued climb runs, because a swipe then either stops the climb or is
+    /// ignored.
     /// </summary>
     private SwipeType nextSwipe = SwipeType.none;
     private SwipeType lastSwipe = SwipeType.none;
@@ -120,7 +124,7 @@
         myPlayer.previousControllerMode = myPlayer.gameObject.GetComponent<PlayerAnimationController>().Controller.MovementMode;
         myPlayer.gameObject.GetComponent<PlayerAnimationController>().Controller.MovementMode = Controller.Mode.Ladder;
 		myPlayer.AnimationPlayer.animation.Play ("Anim_Stealth_ladder_enterdown", PlayMode.StopAll);
-        nextSwipe = SwipeType.none;
+        this.ClearQueuedMoves ();
 		this.isClimbing = true;
         m_timerHelp = 0f;
         globalDirUp = true;
@@ -142,7 +146,7 @@
         myPlayer.gameObject.GetComponent<PlayerAnimationController>().Controller.MovementMode = Controller.Mode.Ladder;
 		myPlayer.AnimationPlayer.animation.Play ("Anim_Stealth_ladder_enterup", PlayMode.StopAll);
 		this.isClimbing = true;
-        nextSwipe = SwipeType.none;
+        this.ClearQueuedMoves ();
         m_timerHelp = 0f;
         globalDirUp = false;
         LadderInstance.SendMessage("OnLadderEnterUp", SendMessageOptions.DontRequireReceiver); 
@@ -206,6 +210,8 @@
 		this.MovingThroughLadder();
 
 		this.isClimbing = true;
+		// Leftover queued steps or a kept swipe must not carry over to the next climb.
+		this.ClearQueuedMoves ();
 		myPlayer.AnimationPlayer.animation.Play ("Anim_Stealth_ladder_exitup", PlayMode.StopAll);
 	}
 
@@ -215,6 +221,7 @@
 		this.MovingThroughLadder();
 
 		this.isClimbing = true;
+		this.ClearQueuedMoves ();
 		myPlayer.AnimationPlayer.animation.Play ("Anim_Stealth_ladder_exitdown", PlayMode.StopAll);
 	}
 
@@ -301,86 +308,106 @@
 	}
 	
 	/// <summary>
-	/// Runs the first branch that applies: a queued down step, a queued up step, or, when idle,
-	/// reading a swipe. For example, with LadderStepsTotal 4 and the player at step 3, a queued up
-	/// step moves to 4, which equals the total, so the player exits at the top.
+	/// Reads any new swipe first. Then, once the animation has ended, runs the first branch that
+	/// applies: a queued down step, a queued up step, or a move from the swipe kept in nextSwipe.
+	/// For example, with LadderStepsTotal 4 and the player at step 3, a queued up step moves to 4,
+	/// which equals the total, so the player exits at the top.
 	/// </summary>
 	private void CheckingNextMoveOnLadder ()
 	{
-	
-		if (StepDownCount > 0 && !isClimbing && !myPlayer.AnimationPlayer.animation.isPlaying) {
-			--this.currentLadderStep;
-			this.isClimbing = true;
-			
-			if (currentLadderStep < 0) {
-				this.setExitDownState ();
-			} else {
-				this.setStepDownState ();
+		this.ReadSwipe ();
+
+		if (this.isClimbing || myPlayer.AnimationPlayer.animation.isPlaying) {
+			return;
+		}
+
+		if (StepDownCount > 0) {
+			--StepDownCount;
+			this.TakeStep (false);
+		} else if (StepUpCount > 0) {
+			--StepUpCount;
+			this.TakeStep (true);
+		} else {
+			m_timerHelp -= Time.deltaTime;
+
+			SwipeType swipe = nextSwipe;
+			nextSwipe = SwipeType.none;
+
+			if (swipe == SwipeType.up_to_down) {
+				// Queues LadderStepsTotal more down steps, which is enough for the steps
+				// that follow to carry the player off the bottom without another swipe.
+				if (this.TakeStep (false)) {
+					StepDownCount = this.LadderStepsTotal;
+				}
+			} else if (swipe == SwipeType.down_to_up) {
+				if (this.TakeStep (true)) {
+					StepUpCount = this.LadderStepsTotal;
+				}
 			}
-            m_timerHelp = 2f;
-			--StepDownCount;
-		} else if (StepUpCount > 0 && !isClimbing && !myPlayer.AnimationPlayer.animation.isPlaying) {
+		}
+	}
+
+	/// <summary>
+	/// Moves one rung, plays the step or exit animation and restarts the hint timer. Returns false
+	/// when the move leaves the ladder.
+	/// </summary>
+	private bool TakeStep (bool up)
+	{
+		this.isClimbing = true;
+		m_timerHelp = 2f;
+
+		if (up) {
 			++this.currentLadderStep;
-			this.isClimbing = true;
-			
 			if (this.currentLadderStep == this.LadderStepsTotal) {
 				this.setExitUpState ();
-			} else {
-				this.setStepUpState ();
+				return false;
 			}
-            m_timerHelp = 2f;
-			--StepUpCount;
-		} else if (!myPlayer.AnimationPlayer.animation.isPlaying) {
-            m_timerHelp -= Time.deltaTime;
-
-            if (nextSwipe == SwipeType.none)
-            {
-                nextSwipe = CheckSwipes();
-            }
-           
-            if (nextSwipe == SwipeType.down_to_up || nextSwipe == SwipeType.up_to_down)
-            {
-				if(!this.isClimbing)
-				{
-				this.isClimbing = true;
-	            if (nextSwipe == SwipeType.up_to_down)
-	            {             
-					--this.currentLadderStep;
-					if (currentLadderStep < 0) 
-					{
-					    this.setExitDownState ();
-					} 
-					else 
-					{
-					    this.setStepDownState ();
-						// Queues LadderStepsTotal more down steps, which is enough for the steps
-						// that follow to carry the player off the bottom without another swipe.
-						StepDownCount = this.LadderStepsTotal;
-					}
-
-                    m_timerHelp = 2f;
-
-	            }
-	            else if (nextSwipe == SwipeType.down_to_up)
-	            {
-					++this.currentLadderStep;
-					if (this.currentLadderStep == this.LadderStepsTotal) 
-					{
-					    this.setExitUpState ();
-					} 
-					else 
-					{
-					    this.setStepUpState ();
-						StepUpCount = this.LadderStepsTotal;
-					}
-                    m_timerHelp = 2f;
-
-	            }
-				}
-
+			this.setStepUpState ();
+		} else {
+			--this.currentLadderStep;
+			if (this.currentLadderStep < 0) {
+				this.setExitDownState ();
+				return false;
 			}
-            nextSwipe = SwipeType.none;
-		}
+			this.setStepDownState ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A vertical swipe against a queued climb clears the queue, so the player stops on the rung
+	/// the current step reaches; one in the same direction is ignored. With nothing queued it is
+	/// kept in nextSwipe. Taps and horizontal swipes change nothing.
+	/// </summary>
+	private void ReadSwipe ()
+	{
+		SwipeType swipe = this.CheckSwipes ();
+		if (swipe != SwipeType.up_to_down && swipe != SwipeType.down_to_up) {
+			return;
+		}
+
+		bool swipeUp = swipe == SwipeType.down_to_up;
+		if ((swipeUp && StepDownCount > 0) || (!swipeUp && StepUpCount > 0)) {
+			StepUpCount = 0;
+			StepDownCount = 0;
+			return;
+		}
+
+		if (StepUpCount > 0 || StepDownCount > 0) {
+			return;
+		}
+
+		nextSwipe = swipe;
+	}
+
+	/// <summary>
+	/// Drops queued steps and any kept swipe, on entry and on exit.
+	/// </summary>
+	private void ClearQueuedMoves ()
+	{
+		StepUpCount = 0;
+		StepDownCount = 0;
+		nextSwipe = SwipeType.none;
 	}
 	
 	/// <summary>
